GetDataToEncode decides in three places whether enough digits lie ahead to use code set C: two at the start of the data, four when set A or set B is active. The start spells the test out by index. The other two each carry their own copy of a counting loop whose counter is declared outside and compared afterwards, so the rule has to be worked out from loop mechanics. Make all three decisions read as the rule they apply, stated the same way and without the duplicated loop. The encoded output must stay exactly the same for every input.

The question asked at all three points is the same: are the next few characters all digits? The start of the symbol asks it for two characters by testing originalData[0] and originalData[1] with char.IsDigit. The branches for currentType "A" and "B" ask it for four, but there the question is buried. Each declares i ahead of the loop, runs a for whose condition only guards the end of the string, breaks on the first non-digit and then compares the leftover counter with 4.

That is an awkward idiom for a yes or no answer. A reader has to notice that i outlives the loop on purpose, that both ways out of the loop leave it holding the run length, and that nothing but the comparison with 4 needs it. Because the loop stands twice, a change to the rule in one branch could easily miss the other, and the encoder would then treat the same digits differently depending on the active set.

I want one private static method, HasDigitRun, taking the text, a start index and a required count, and returning whether that many digits stand there. The call sites then read as the rule itself: HasDigitRun(originalData, 0, 2) for the start and HasDigitRun(originalData, encodedRegion, 4) in the two branches. The thresholds stay at the call sites, since they differ and they are what a reader is looking for.

The obvious alternative is a method that returns the length of the run and leaves the comparison to the caller. It would remove the duplication too, but no caller here wants the length, only whether it reaches a limit. It would also keep reading to the end of a long run after the answer is settled. A regular expression or a LINQ chain would be shorter to write, but heavier than the plain character loops this code uses, so I stay with a small loop.

Take "AB1234" with encodedRegion at 2 in set B. The present loop counts i up to 4 and stops at the end of the string, so i >= 4 holds and currentType becomes "C". In the new form 2 + 4 is 6, which does not exceed the length of 6, all four characters are digits, and the answer is true. With "AB123" the present loop leaves i at 3 and the branch is skipped; the new form sees 6 against a length of 5 and returns false at once.

A run broken by another character behaves the same as well. For "AB12X4" from index 2 the present loop breaks with i at 2, and the new one returns false on reaching X. For "AB12345678" the present loop counts to 8 while the new one is satisfied after four digits, and both enter set C. I keep char.IsDigit as the test, so whatever it accepts as a digit today is still accepted, and no input changes sides.

The bounds check comes first in the method, so no index past the end is ever read. At the start the present condition reads index 1 directly, which probably relies on shorter data having been dealt with earlier; the new call gives the same result for two or more characters and does not depend on that. The Code 128 A, B and C classes and the EAN 128 class derive from this one and override GetDataToEncode, so the method is private and adds nothing to what they inherit.

Since the results must not move, tests should pin the encoded string and check symbol on both sides of each limit. Useful inputs are data starting with one digit and with two, then runs of three, four and five digits reached from set A and from set B, both at the end of the data and followed by a letter. The three-digit run at the very end matters most, because there the bounds check alone decides. The comments beside the two branches still have to describe the rule, so the one in the set A branch should stop talking about counting.

@@ -205,7 +205,7 @@
             int i_EncodingPosition = 1;
 
             // Start Code
-            if (char.IsDigit(originalData[0]) && char.IsDigit(originalData[1]))
+            if (HasDigitRun(originalData, 0, 2))
             {
                 currentType = "C";
                 sum = 105;
@@ -306,17 +306,9 @@
             {
                 if (currentType == "A")
                 {
-                    int i;
-                    // Counts consecutive digits from encodedRegion; a run of four or more switches
-                    // to C, where pairs take one symbol each.
-                    for (i = 0; encodedRegion + i < originalData.Length; i++)
-                    {
-                        if (!char.IsDigit(originalData[encodedRegion + i]))
-                        {
-                            break;
-                        }
-                    }
-                    if (i >= 4)
+                    // Four or more digits from encodedRegion on switch to C, where pairs take one
+                    // symbol each.
+                    if (HasDigitRun(originalData, encodedRegion, 4))
                     {
                         currentType = "C";
                         // 'ü' is appended when the mode changes to C; it takes a weight position
@@ -373,15 +365,7 @@
                 else if (currentType == "B")
                 {
                     // Same digit-run test as in set A: four or more digits switch to C.
-                    int i;
-                    for (i = 0; encodedRegion + i < originalData.Length; i++)
-                    {
-                        if (!char.IsDigit(originalData[encodedRegion + i]))
-                        {
-                            break;
-                        }
-                    }
-                    if (i >= 4)
+                    if (HasDigitRun(originalData, encodedRegion, 4))
                     {
                         currentType = "C";
                         sb.Append('ü');
@@ -539,5 +523,25 @@
                 activeManager += (char)256;
             return activeManager;
         }
+
+        /// <summary>
+        /// Tells whether at least count consecutive digits stand in text from index start on. A
+        /// text that ends before count characters gives false.
+        /// </summary>
+        private static bool HasDigitRun(string text, int start, int count)
+        {
+            if (start + count > text.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < start + count; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
